In the reservation by product type grid, figures can end up under the wrong heading. If fewer daily figures come back for a product type or product than there are days in the range, the uncovered days show the numbers of the row above, and the totals count them again. When remaining units are shown, a column total of exactly -1 disappears and every later total moves one column left. Days without a figure should be blank and left out of the totals, a day with no figures at all should have a blank total, and each total should stay under its own column.

The grid is staged row by row before it reaches the sheet. For each product, or each product type, the code puts a label in the first slot of mDataRow, the product count in the second, and then copies whatever getResersByDateArray returns into the following slots. The finished array goes to Rows.Add. The same mDataRow serves every row, and nothing resets it between rows.

That is safe only while each call returns exactly one figure per day. The present comment says as much: the code relies on one entry per date. When a call returns fewer, the copying loop stops early and the remaining slots keep what the previous row left there. Those leftovers are valid availStruct values, so nothing downstream can tell them from real figures.

Take a three-day range. A type "Double" has 5 products and gets 4, 1, 2. The next type, "Single", has 8 products but only 3 and 6 come back. Today the second row reads 8, 3, 6, 2, where the last 2 belongs to Double. The third day's total becomes 4 although only 2 was ever returned for it. If nothing comes back for Single, its whole row repeats Double's days.

If the short row happens to be the first one, there is no earlier row to borrow from. The slot has then probably never been filled, and I expect the report to fail when that slot is read back as an availStruct. So the same input gives either wrong numbers or no report, depending only on row order. The wrong numbers are worse, because they look plausible.

The Totals row has its own way of losing alignment. Index 0 of countArr is set to -1 to mark the label column, and the totals loop skips every value equal to -1. But the marker is also a possible sum. When pIsAvailableResers is true, a figure is what remains of the capacity, so a day overbooked by one unit across all rows totals exactly -1.

Suppose the totals for the products column and two days are 6, -1 and 3. The present loop writes 6 in column 2, skips the -1 without moving mCol, and writes 3 in column 3, under the wrong day. Column 4 gets no total. The overbooked day is not coloured red, although the test for that is number <= 0. Since endCol is taken from mCol, the border also stops one column short.

Both faults come from the same gap: the grid has no way to say that a position holds no figure. One place silently reuses an old value, the other borrows a number that can be real. I want absence to be explicit in availStruct itself, so I give the struct a hasVal flag. A default availStruct then means "no figure", and getResersByDateArray marks the entries it builds from returned rows as real.

Filling the missing days with zero would be shorter, but it makes a claim the data does not support. With raw figures a zero reads as "no reservations". With remaining units it reads as "fully booked", and a column of such zeros would even turn red. A blank cell says what is actually known. For the same reason, a day that no row has a figure for gets a blank total rather than 0, and it is not coloured.

The two branches that build rows do the same work apart from the label and the ids they pass, so I move that work into a single helper, addGridRow. It writes the label and the count, copies the figures, and then fills every remaining slot of mDataRow with an empty availStruct. Writing all the slots each time is what removes the carry-over, and having it in one place keeps the product rows and the type rows from drifting apart. The NewRow calls go as well, since their result is never used and Rows.Add creates the row.

On the writing side, a cell is set and summed only when hasVal is true, but mCol advances either way, so an empty day still takes up its column. A bool array next to countArr records which columns received at least one figure. The totals loop starts at index 1, which skips the label by position instead of by value, and it also advances mCol for every column. The label branch then no longer needs to touch countArr.

With the first example, Single now reads 8, 3, 6 and a blank, and the third day totals 2. With the second, 6 goes in column 2, -1 in column 3 with that column coloured red, and 3 in column 4. The border reaches column 4, because mCol ends one past the last column whether or not its total is blank. When every day has a figure and no total is -1, the written values and positions are the same as before.

There is a limit I should be honest about. The figures are placed in the order they come back, with no date attached at this point, so a short result is read as missing days at the end of the range. If the query ever leaves out a day in the middle, the later figures would still slide left. Solving that needs a date beside each figure, which would be a change to the stored procedures, and I leave that alone.

The opposite case, more figures than days, keeps its present behaviour: the copy runs past the end of mDataRow and throws. I considered cutting the surplus off, but there would be no telling which figures belong to the chosen days, and a loud failure is better than a tidy grid of doubtful numbers. The API controller that builds this class and awaits ReservationByProductTypeReport with two dates and the exclude flag needs no change, as only private members are involved.

A test should pin a full row followed by a short one, checking the blank cell, the unaffected earlier days and a total that counts only the returned figures. A second should have a day with no figures in any row and expect a blank, uncoloured total with the border still covering it. A third should drive the remaining-units mode to a total of -1 and check its position, its colour and the total after it. That mode is chosen by a private parameter, so reaching it from a test probably needs reflection.

@@ -108,7 +108,7 @@
 
             foreach (SdhProductTypeModel PType in BelraBex.GarletorCache.ProductTypes)
             {
-                int count = 0, n = 0;
+                int count = 0;
 
                 // Only active, 24-hour, room-type product types produce rows.
                 if (PType.IsActive && PType.ProductTypeType == ProductTypeTypes.Room && PType.Is24Hours)
@@ -123,26 +123,8 @@
                                 // fixed at 1.
                                 count = 1;
 
-                                n = 0;
-
-                                mDataRow[n++] = pr.Name + " - " + PType.Name;
-
-                                availStruct col = new availStruct();
-                                col.newVal = count;
-                                col.oldVal = col.newVal;
-
-                                mDataRow[n++] = col;
-
-                                // Results fill the date slots in order. The code relies on one
-                                // entry per date, and more entries than dates would run past the
-                                // end of mDataRow.
-                                foreach (availStruct row in await getResersByDateArray(pr.ProductID, -1, count, pIsAvailableResers))
-                                {
-                                    mDataRow[n++] = row;
-                                }
-
-                                mDataSet.Tables["DataTable"].NewRow();
-                                mDataSet.Tables["DataTable"].Rows.Add(mDataRow);
+                                addGridRow(pr.Name + " - " + PType.Name, count,
+                                    await getResersByDateArray(pr.ProductID, -1, count, pIsAvailableResers));
                             }
                         }
                     }
@@ -161,25 +143,10 @@
                         // Types with no active products get no row.
                         if (count > 0)
                         {
-                            n = 0;
-
-                            mDataRow[n++] = PType.Name;
-
-                            availStruct col = new availStruct();
-                            col.newVal = count;
-                            col.oldVal = col.newVal;
-
-                            mDataRow[n++] = col;
-
                             // Passing -1 as the product ID together with a positive type ID makes
                             // getResersByDateArray call the product-type procedure.
-                            foreach (availStruct row in await getResersByDateArray(-1, PType.ProductTypeID, count, pIsAvailableResers))
-                            {
-                                mDataRow[n++] = row;
-                            }
-
-                            mDataSet.Tables["DataTable"].NewRow();
-                            mDataSet.Tables["DataTable"].Rows.Add(mDataRow);
+                            addGridRow(PType.Name, count,
+                                await getResersByDateArray(-1, PType.ProductTypeID, count, pIsAvailableResers));
                         }
                     }
                 }
@@ -233,9 +200,10 @@
             // borders.
             if (mDataSet.Tables["DataTable"].Rows.Count > 0)
             {
-                // One running total per staging column. Index 0 is the label column and gets the
-                // -1 marker so the totals loop skips it.
+                // One running total per staging column, and whether any row has a figure in that
+                // column. Index 0 is the label column, which is never summed.
                 countArr = new int[mDataSet.Tables["DataTable"].Columns.Count];
+                bool[] figureArr = new bool[countArr.Length];
 
                 // mRow has already moved past the header, so this is the header row. Red colouring
                 // later spans from here down to the Totals row.
@@ -255,13 +223,18 @@
 
                             // Totals sum newVal down each column. For example, two types with 3
                             // and 5 products give 8 in the Products total.
-                            countArr[j] += val.newVal;
-                            mExcelView.setCellValue(mRow, mCol++, val.newVal.ToString());
+                            if (val.hasVal)
+                            {
+                                countArr[j] += val.newVal;
+                                figureArr[j] = true;
+                                mExcelView.setCellValue(mRow, mCol, val.newVal.ToString());
+                            }
+
+                            // A day without a figure stays blank but still takes up its column.
+                            mCol++;
                         }
                         else
                         {
-                            countArr[j] = -1; 
-
                             mExcelView.setCellValue(mRow, mCol++, mDataSet.Tables["DataTable"].Rows[i].ItemArray[j].ToString());
                         }
                     }
@@ -277,30 +250,33 @@
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, mCol++, "Totals");
 
-                // Skipping the -1 marker means the totals start in column 2, under Products, and
-                // stay aligned with the data columns.
-                foreach (int number in countArr)
-                {
-                    if (number != -1)
-                    {
-                        mExcelView.setCellValue(mRow, mCol++, number.ToString());
+                // Starting at index 1 skips the label column, so the totals begin in column 2,
+                // under Products. mCol advances for every column, which keeps them aligned with
+                // the data columns even where a total is left blank.
+                for (int j = 1; j < countArr.Length; j++)
+                {
+                    if (figureArr[j])
+                    {
+                        mExcelView.setCellValue(mRow, mCol, countArr[j].ToString());
 
                         // In availability mode a column total of zero or less means no units
                         // remain on that date, so the whole column is coloured from the header to
                         // the Totals row.
-                        if (pIsAvailableResers && number <= 0)
+                        if (pIsAvailableResers && countArr[j] <= 0)
                         {
                             for (int k = avalSecondRow; k <= mRow; k++)
                             {
-                                mExcelView.setCellColor(k, (mCol - 1), System.Drawing.Color.Red);
+                                mExcelView.setCellColor(k, mCol, System.Drawing.Color.Red);
                             }
                         }
                     }
+
+                    mCol++;
                 }
 
                 endRow = mRow;
-                // mCol has moved one past the last total written, so subtracting 1 gives the
-                // rightmost filled column.
+                // mCol has moved one past the last grid column, so subtracting 1 gives the
+                // rightmost column, whether or not its total is blank.
                 endCol = mCol - 1;
                 
                 mExcelView.setBorders(startRow, startCol, endRow, endCol, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
@@ -372,6 +348,8 @@
         {
             List<availStruct> resersList = new List<availStruct>();
             availStruct resVal;
+            // Every entry added below comes from a returned row, so it always carries a figure.
+            resVal.hasVal = true;
             resVal.newVal = 0;
             resVal.oldVal = 0;
 
@@ -468,11 +446,43 @@
         }
 
         /// <summary>
-        /// newVal is the figure shown and summed in the grid, and both fields are always set to the
-        /// same value in this code.
+        /// Adds one row to the staging table: the label, the product count, then one entry per day.
+        /// Figures fill the day slots in order, and more figures than days would run past the end
+        /// of mDataRow. Days left over get an empty availStruct, so that they never keep the
+        /// entries of the row before.
+        /// </summary>
+        private void addGridRow(string pLabel, int pCount, List<availStruct> pFigures)
+        {
+            int n = 0;
+
+            availStruct col = new availStruct();
+            col.hasVal = true;
+            col.newVal = pCount;
+            col.oldVal = col.newVal;
+
+            mDataRow[n++] = pLabel;
+            mDataRow[n++] = col;
+
+            foreach (availStruct figure in pFigures)
+            {
+                mDataRow[n++] = figure;
+            }
+
+            while (n < mDataRow.Length)
+            {
+                mDataRow[n++] = new availStruct();
+            }
+
+            mDataSet.Tables["DataTable"].Rows.Add(mDataRow);
+        }
+
+        /// <summary>
+        /// newVal is the figure shown and summed in the grid, and oldVal is always set to the same
+        /// value in this code. hasVal is false for a day without a figure, which is the default.
         /// </summary>
         private struct availStruct
         {
+            public bool hasVal;
             public int oldVal;
             public int newVal;
         }
